The lookups that can reach inactive objects are only available when the caller holds a Component. Code that holds a GameObject, such as a freshly instantiated or deactivated one, cannot call GetComponent, GetComponents or GetComponentInChildren from this class with an includeInactive argument and has to detour through some component first. Make all five lookups, the generic ones and those taking a Type, callable directly on a GameObject under the same names and with the same arguments. Results must match what a component on that object gives, and existing calls on components must behave as they do today.

Every lookup in this class is an extension on Component. The signatures all begin with a Component receiver, followed by an optional Type and then the includeInactive flag. GameObject does not derive from Component in Unity; both sit separately under UnityEngine.Object. So these extensions never apply to a GameObject variable, however natural the call looks.

That matters because inactive objects are often held as GameObjects. SetActive lives on GameObject, and prefabs and pooled instances are commonly passed around that way. The code most likely to want an includeInactive argument is therefore the code that has to write an extra hop through the transform to get it. The hop is harmless, but nothing in the class tells a reader that it is the intended route.

The need is purely one of reach. The header comment describes the search: with the flag true, GetComponentsInChildren runs, and the results are either narrowed to the component's own GameObject or, for the children lookup, cut down to the first. With the flag false, the call goes to Unity's built-in method. None of this depends on which component starts the search, only on the object it sits on. A GameObject carries all the information required.

I want one GameObject overload beside each Component lookup, with the same name, argument order and return type. Each one passes gameObject.transform to its Component counterpart. Every GameObject has a Transform, and Transform is a Component, so there is always a valid starting point. The filter compares against component.gameObject, which for that transform is exactly the object the caller handed in.

The alternative is to move the search loops into GameObject versions and have the Component ones delegate. That would touch every existing body for no gain in behaviour, and calls that work today would run through rewritten code. Copying the loops into the new overloads would be worse, since the own-object filter would then live in twice as many places. Delegating through the transform keeps a single copy of each search and leaves the present bodies alone.

Inside the new bodies I prefer the plain static form, for instance GetComponent<T>(gameObject.transform, includeInactive), to the extension syntax. C# prefers an applicable instance method over an extension, and depending on the engine version Unity probably has its own GetComponentInChildren that takes a bool. Calling through the class's own name binds to the lookup defined here regardless. Overload resolution is also unambiguous, because a Transform converts to Component and not to GameObject, so an overload cannot end up calling itself.

The same language rule affects callers. Where the engine already offers an instance method on GameObject with a matching signature, a call written in extension syntax binds to that one and the new overload is simply not considered. That is no reason to leave the children lookup out: a class that covered four of its five lookups for GameObject would be harder to remember than one that covers them all.

As an example, take a GameObject variable panel for an inactive object with two BoxColliders, plus a child called Handle with one more. Today panel.GetComponents(typeof(BoxCollider), true) does not compile, because GameObject has no such method and the extension wants a Component. With the new overload it passes the panel's transform on, the child's collider is filtered out, and the result is an array of length 2, the same as panel.transform.GetComponents(typeof(BoxCollider), true) gives.

Now suppose only Handle has a BoxCollider. Then panel.GetComponent<BoxCollider>(true) has to return null, because a match on a child does not count for that lookup, while the children lookup with true returns Handle's collider. Both outcomes come straight from the Component versions: the first ends in return null when the filter finds nothing, and the second takes components[0] when the array is not empty.

The generic overloads keep the where T : Component constraint. Loosening it to admit interfaces would be a separate decision about what the searches accept, and it would make the GameObject form differ from the Component form. A missing or destroyed GameObject also needs no special treatment: reading its transform fails at once, in much the same way as calling a lookup on a missing component does, so I add no guard of my own.

The scratch list behind the Type version of GetComponents deserves a check, since it is static and shared. The GameObject overload makes a single call into the Component overload, which returns cachedComponentList.ToArray(), so the caller still receives its own array and there is no nested use of the list. Its comment speaks of the Type overload in the singular, which stops being accurate once there are two, so I reword that sentence.

The comment at the top needs the same care, because it says each method calls GetComponentsInChildren, and the new ones do so only indirectly. I say there that the GameObject overloads hand over to the Component ones, and limit the description of the search to the latter. A short summary on the class states the pairing as a rule, so that whoever adds another lookup later knows to provide both receivers.

A test should build an inactive parent with a child, put matching components on both, and check that each of the five lookups gives the same result from the GameObject as from its transform, with the flag true and with it false. It should also pin the child-only case, where GetComponent gives null, GetComponents gives an empty array and the children lookup finds the match. For the Type form of GetComponents, keeping the first array across a second call and checking that its contents have not changed would confirm that the scratch list does not leak. Existing callers with a component receiver keep resolving to the same methods, since the new signatures accept only a GameObject.

@@ -1,5 +1,7 @@
 /*
- * Adds component lookups that can reach inactive objects. With includeInactive true, each method
+ * Adds component lookups that can reach inactive objects, callable on a Component or a GameObject.
+ * The GameObject overloads hand over to the Component ones through the object's transform.
+ * With includeInactive true, each Component method
  * calls GetComponentsInChildren, which also searches the object itself. It then keeps only the
  * results on this component's own GameObject, or, for the children lookup, takes the first result.
  * With includeInactive false, each method simply forwards to Unity's built-in call.
@@ -10,6 +12,10 @@
 
 namespace elbeRo.Extensions
 {
+    /// <summary>
+    /// Every lookup comes as a pair: one overload for a Component and one for a GameObject.
+    /// Both give the same result for the same object, so a new lookup should offer both.
+    /// </summary>
     public static class ComponentExtension
     {
         /// <summary>
@@ -28,6 +34,20 @@
             return components.Length > 0 ? components[0] : default;
         }
         
+        /// <summary>
+        /// GameObject form of the children lookup. The search covers the object itself and its
+        /// descendants, just as it does from any component on that object.
+        /// </summary>
+        /// <param name="gameObject">The object the search starts from.</param>
+        /// <param name="includeInactive">True to also find components on inactive objects.</param>
+        /// <returns>The first match, or null when nothing matches.</returns>
+        public static T GetComponentInChildren<T>(this GameObject gameObject, bool includeInactive) where T : Component
+        {
+            // The static form always binds to the overload in this class, even if Unity has an
+            // instance method with the same signature.
+            return GetComponentInChildren<T>(gameObject.transform, includeInactive);
+        }
+
         public static T GetComponent<T>(this Component component, bool includeInactive) where T : Component
         {
             if (!includeInactive)
@@ -49,6 +69,18 @@
             return null;
         }
 
+        /// <summary>
+        /// GameObject form of the single lookup. Only a component on the object itself counts;
+        /// matches on its children are ignored.
+        /// </summary>
+        /// <param name="gameObject">The object to look on.</param>
+        /// <param name="includeInactive">True to use the search that reaches inactive objects.</param>
+        /// <returns>The first match on the object, or null when it has none.</returns>
+        public static T GetComponent<T>(this GameObject gameObject, bool includeInactive) where T : Component
+        {
+            return GetComponent<T>(gameObject.transform, includeInactive);
+        }
+
         public static Component GetComponent(this Component component, Type type, bool includeInactive)
         {
             if (!includeInactive)
@@ -66,6 +98,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// GameObject form of the single lookup for a type that is only known at run time.
+        /// </summary>
+        /// <param name="gameObject">The object to look on.</param>
+        /// <param name="type">The component type to look for.</param>
+        /// <param name="includeInactive">True to use the search that reaches inactive objects.</param>
+        /// <returns>The first match on the object, or null when it has none.</returns>
+        public static Component GetComponent(this GameObject gameObject, Type type, bool includeInactive)
+        {
+            return GetComponent(gameObject.transform, type, includeInactive);
         }
 
         public static T[] GetComponents<T>(this Component component, bool includeInactive) where T : Component
@@ -98,7 +142,19 @@
         }
 
         /// <summary>
-        /// A shared scratch list reused by every call of the Type overload. It is cleared on entry
+        /// GameObject form of the lookup for all matches on the object itself. Matches on its
+        /// children are ignored.
+        /// </summary>
+        /// <param name="gameObject">The object to look on.</param>
+        /// <param name="includeInactive">True to use the search that reaches inactive objects.</param>
+        /// <returns>Every match on the object, or an empty array when it has none.</returns>
+        public static T[] GetComponents<T>(this GameObject gameObject, bool includeInactive) where T : Component
+        {
+            return GetComponents<T>(gameObject.transform, includeInactive);
+        }
+
+        /// <summary>
+        /// A shared scratch list reused by every call of the Type overloads. It is cleared on entry
         /// and copied out with ToArray, so callers never hold the list itself.
         /// </summary>
         private static List<Component> cachedComponentList = new List<Component>();
@@ -125,5 +181,17 @@
 
             return cachedComponentList.ToArray();
         }
+
+        /// <summary>
+        /// GameObject form of the lookup for all matches of a type only known at run time.
+        /// </summary>
+        /// <param name="gameObject">The object to look on.</param>
+        /// <param name="type">The component type to look for.</param>
+        /// <param name="includeInactive">True to use the search that reaches inactive objects.</param>
+        /// <returns>Every match on the object, or an empty array when it has none.</returns>
+        public static Component[] GetComponents(this GameObject gameObject, Type type, bool includeInactive)
+        {
+            return GetComponents(gameObject.transform, type, includeInactive);
+        }
     }
 }
